A prize card can keep traces of what it showed before. The shuffle effect made for a multiplier stays when the card later shows a reward or is turned face down, so a face-down card can give its content away. An icon enlarged for one item stays enlarged for the next. A flip still running when the card is set or hidden carries on and overwrites it with the older prize. A card should always match the latest request, with the shuffle effect present only while a multiplier shows. Existing calls must keep working.

The card has several parts that must agree with each other: the Hide cover, the Reward group, the two multiplier markers, the Num group, the icon scale and the shuffle effect. Each method that changes the card today touches only some of them. A card used once looks right, because every part starts from a clean state. A card used a second time can inherit something from the first use, and nothing in the setters guarantees otherwise.

The shuffle effect is the clearest case. SetItemInfo switches Hide off at its top and then, in the multiplier branch, asks whether Hide is active before choosing between CreateEffect and ClearEffect. The answer is always that it is not, so the ClearEffect side never runs. The reward branch never mentions the effect, and neither HideLockPropItem nor HidePropItem does. Unless the owner clears it separately, the effect outlives the multiplier it was made for.

That matters most on the back. HidePropItem makes the card clickable and raises the cover, which suggests the player is meant to choose without knowing what lies underneath. If the effect from an earlier multiplier is still attached, that card stands out from its neighbours. So I want the back to drop the effect as part of being shown, not as something the owner has to remember.

The icon scale has the same shape. Items strictly between 1031200 and 1031217 get a scale of 1.2, and there is no else. Take a card given a type 1 config with item 1031205 and then another with item 1031300. Under the present lines the second icon is still drawn at 1.2, because nothing puts the scale back. Under the new lines the second call restores the scale the icon had when the card was constructed, while 1031205 still gets 1.2. Items 1031200 and 1031217 themselves remain outside the enlarged range.

The third leftover is a flip in progress. PlayTween stores a config and the finish callback fills the card from it, whatever has happened in between. Suppose PlayTween receives a type 2 config with overTimes 10, and HidePropItem is called before the forward half ends. Today Hide is active and isOnclick is true for a moment, then the callback calls SetPropItem, which drops the cover, sets isOnclick to false and turns on go10. With the new lines HidePropItem ends the flip, so the cover stays up and isOnclick stays true.

I could patch each symptom where it appears: a ClearEffect in the reward branch, another in both hide methods, an else for the icon. That would work now, but it repeats the arrangement that let the parts drift apart. I prefer to name the faces a card can have and let one method, ShowFace, settle the cover, the groups and the effect together. The item-specific work, sprites and marker choice, then sits in FillReward and FillMultiplier.

A type other than 1 or 2 needs care. Today it leaves the reward and both markers off and only sets the count text, with Num left as it was. I keep exactly that through an Empty face, and I do not invent a visibility for Num. One thing does change: the callback currently creates the effect whenever Reward is inactive, which includes these unknown types. With the effect tied to the multiplier face, such a card no longer gets it after a flip, which agrees with what a direct SetPropItem does.

For the back, I raise the cover and clear the effect but leave the groups beneath as they are. That is what the hide methods do today, and Hide is reached by a public field, so the owner may lower the cover itself and expect the contents to be there. Switching them off would be a wider change with no benefit I can point to, since the next SetItemInfo call settles all of them anyway.

For the flip I need to know which half is running. The present callback clears the finish list so that the reverse half does not call it again. That leaves the card with no notice of when the flip is really over. A small phase value answers this: the forward half ends in Opening, which fills the card and starts the reverse, and the reverse half ends in Closing, which marks the flip finished. The callback can stay registered, because the phase decides what it does.

Stopping a flip means returning the phase to None, disabling the tween and putting the scale back to one. Disabling matters in the closing half as well: the setters write Vector3.one to the scale, but a tween still running would presumably write over it on its next update. The stop does nothing when no flip is active. This is important for SetShowPropItem, which does not touch the scale today; a display card that never flips must keep whatever scale it was laid out with.

The callback must not go through the public SetPropItem any more, because that method now stops flips and would disable the very tween the callback is about to reverse. The shared steps move into FillCard, which resets the scale, clears isOnclick and fills in the item. SetNewPropItem and SetPropItem both become a stop followed by FillCard. They had identical bodies before, so they remain equivalent, and both names stay for the owner.

Calling PlayTween while a flip is already running keeps its present meaning: the stored config is replaced and the tween starts over. I set the phase to Opening before the tween is reset and played, so that a finish arriving early is still treated as the end of the forward half. The callback no longer needs its own check on Reward, since filling in a multiplier already creates the effect.

LuckyBoxesView keeps two dictionaries of these cards, and both are built with the two-argument constructor, so that signature stays as it is. What still has to be checked there is the order of calls. If the view calls CreateEffect and then hides the same card expecting the effect to survive, it would now lose it; creating it after hiding still works. Likewise, a Set or Hide call on a card in mid-flip now wins, where before the flip did.

Tests should cover transitions, since single states already look right. A multiplier followed by a reward, and a multiplier followed by either hide method, should leave no shuffle effect. Item 1031205 followed by 1031300 should restore the constructed icon scale. Hiding during the forward half should leave the cover up and isOnclick true after the tween's duration has passed. An uninterrupted flip should fill the card once and return to full size, and SetShowPropItem on a card that never flipped should leave its scale alone.

@@ -3,8 +3,11 @@
  * a reward item, a multiplier, or a hidden back. The owner places the card with SetPosition, then
  * reveals or hides it through the Set and Hide methods; every path that shows contents goes
  * through SetItemInfo. PlayTween scales the card forward, and when it finishes the card is filled
- * in and the tween plays back. A shuffle effect is created or cleared depending on what the card
- * shows. isOnclick is set true only by HidePropItem and is cleared by the other setters.
+ * in and the tween plays back. A Set or Hide call made while a flip is running ends that flip, so
+ * the latest call always decides what the card shows. ShowFace settles the parts that depend on the
+ * visible face, including the shuffle effect, which it creates for a multiplier and clears for
+ * everything else. isOnclick is set true only by HidePropItem; SetNewPropItem, SetPropItem,
+ * HideLockPropItem and the filling in of a flipped card clear it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,19 @@
 
     // 旋转
     TweenScale tween;
+
+    // 翻牌阶段
+    enum FlipPhase
+    {
+        // 没有翻牌
+        None,
+        // 正向播放，结束后填入道具
+        Opening,
+        // 反向播放，道具已经填入
+        Closing
+    }
+
+    FlipPhase flipPhase = FlipPhase.None;
 
     // 道具
     public UISprite Img_Icon;
@@ -36,7 +52,24 @@
 
     public bool isOnclick = false;
 
+    // 翻牌时等待填入的道具
     ChestConfig chestConfig;
+
+    // 卡片朝上的一面
+    enum CardFace
+    {
+        // 未知类型，只有数量文本
+        Empty,
+        // 道具
+        Reward,
+        // 倍数
+        Multiplier,
+        // 背面
+        Back
+    }
+
+    // 图标的初始缩放
+    Vector3 iconScale;
 
     private ParticleEntity Effect_Shuffle2;
 
@@ -46,6 +79,8 @@
         tween = tran.GetComponent<TweenScale>();
 
         Img_Icon = tran.Find("Reward/Spr_Icon").GetComponent<UISprite>();
+        // Kept so that an icon enlarged for one item can return to its own size for the next.
+        iconScale = Img_Icon.transform.localScale;
         Img_bg = tran.Find("Reward/Spr_bg").GetComponent<UISprite>();
         Img_front = tran.Find("Reward/Spr_front").GetComponent<UISprite>();
         tip = tran.Find("Tip").gameObject;
@@ -121,41 +156,51 @@
     // 设置新的道具
     public void SetNewPropItem(ChestConfig chestConfig)
     {
+        StopFlip();
+        FillCard(chestConfig);
+    }
+
+    // 设置道具
+    public void SetPropItem(ChestConfig chestConfig)
+    {
+        StopFlip();
+        FillCard(chestConfig);
+    }
+
+    // 填入道具，不影响正在进行的翻牌
+    void FillCard(ChestConfig chestConfig)
+    {
         trans.localScale = Vector3.one;
-        Hide.SetActive(false);
         isOnclick = false;
         SetItemInfo(chestConfig);
     }
 
-    // 设置道具
-    public void SetPropItem(ChestConfig chestConfig)
-    {
-        trans.localScale = Vector3.one;
-        Hide.SetActive(false);
-        isOnclick = false;
-        SetItemInfo(chestConfig);
-    }
-
     // 隐藏未开启的
     public void HideLockPropItem()
     {
-        trans.localScale = Vector3.one;
-        isOnclick = false;
-
-        Hide.SetActive(true);
+        TurnBack(false);
     }
 
     // 隐藏
     public void HidePropItem()
     {
+        TurnBack(true);
+    }
+
+    // 翻到背面
+    void TurnBack(bool canClick)
+    {
+        StopFlip();
         trans.localScale = Vector3.one;
-        isOnclick = true;
-        Hide.SetActive(true);
+        isOnclick = canClick;
+        ShowFace(CardFace.Back);
     }
 
     // 显示道具
     public void SetShowPropItem(ChestConfig chestConfig, int index)
     {
+        StopFlip();
+
         // 需要提示
         if (index > 0)
         {
@@ -172,64 +217,107 @@
     // 设置道具信息
     void SetItemInfo(ChestConfig chestConfig)
     {
-        // Every part is switched off first, so only the branch that matches type turns its own
-        // parts back on. A type other than 1 or 2 leaves only the count text set.
-        Hide.SetActive(false);
+        CardFace face = GetFace(chestConfig);
+        ShowFace(face);
+
+        //  数量
+        Lbl_Num.text = chestConfig.num.ToString();
+
+        // A type other than 1 or 2 leaves only the count text set.
+        if (face == CardFace.Reward)
+        {
+            FillReward(chestConfig);
+        }
+        else if (face == CardFace.Multiplier)
+        {
+            FillMultiplier(chestConfig);
+        }
+    }
+
+    // 根据类型得到要显示的面
+    CardFace GetFace(ChestConfig chestConfig)
+    {
+        if (chestConfig.type == 1)
+        {
+            return CardFace.Reward;
+        }
+        if (chestConfig.type == 2)
+        {
+            return CardFace.Multiplier;
+        }
+        return CardFace.Empty;
+    }
+
+    // 切换卡片的面
+    void ShowFace(CardFace face)
+    {
+        Hide.SetActive(face == CardFace.Back);
+
+        // Only a visible multiplier carries the shuffle effect. On any other face, and above all on
+        // the back, a leftover effect would tell what the card showed before.
+        if (face == CardFace.Multiplier)
+        {
+            CreateEffect();
+        }
+        else
+        {
+            ClearEffect();
+        }
+
+        // The back only covers the contents; they are settled again when the next item is set.
+        if (face == CardFace.Back)
+        {
+            return;
+        }
+
+        // FillMultiplier turns the matching marker back on.
         go5.SetActive(false);
         go10.SetActive(false);
-        Reward.SetActive(false);
-
-
-        //  数量
-        Lbl_Num.text = chestConfig.num.ToString();
-        if (chestConfig.type == 1)
-        {
-            Reward.SetActive(true);
-            Num.SetActive(true);
-            Img_Icon.atlas = ResourceManager.instance.GetAtlas("Item", "ItemIconAtlas");
-
-            ItemDatabase itemDB = DatabaseManager.ItemDatabase;
-            Img_Icon.spriteName = itemDB.GetItemIcon(chestConfig.item);
-            // Icons for item ids strictly between these two bounds are drawn at 1.2 scale.
-            if (chestConfig.item > 1031200 && chestConfig.item < 1031217)
-            {
-                Img_Icon.transform.localScale = new Vector2(1.2f, 1.2f);
-            }
-            Img_bg.spriteName = itemDB.GetItemBgSpr(chestConfig.item);
-            string front = itemDB.GetItemFrontSpr(chestConfig.item);
-            // The front overlay is shown only when the item has a non-empty front sprite name.
-            Img_front.gameObject.SetActive(!string.IsNullOrEmpty(front));
-            Img_front.spriteName = front;
-        }
-        else if (chestConfig.type == 2)
-        {
-            Num.SetActive(false);
-            // Only an overTimes of 5 or 10 shows a marker; any other value shows neither.
-            if (chestConfig.overTimes == 5)
-            {
-                go5.SetActive(true);
-            }
-            else if (chestConfig.overTimes == 10)
-            {
-                go10.SetActive(true);
-            }
-            // Hide was deactivated at the top of this method, so at this point a multiplier card
-            // gets the shuffle effect.
-            if (!Hide.activeSelf)
-            {
-                CreateEffect();
-            }
-            else
-            {
-                ClearEffect();
-            }
-        }
+        Reward.SetActive(face == CardFace.Reward);
+        // An unknown type leaves Num as it was.
+        if (face != CardFace.Empty)
+        {
+            Num.SetActive(face == CardFace.Reward);
+        }
+    }
+
+    // 填入道具的图标
+    void FillReward(ChestConfig chestConfig)
+    {
+        Img_Icon.atlas = ResourceManager.instance.GetAtlas("Item", "ItemIconAtlas");
+
+        ItemDatabase itemDB = DatabaseManager.ItemDatabase;
+        Img_Icon.spriteName = itemDB.GetItemIcon(chestConfig.item);
+        // Icons for item ids strictly between these two bounds are drawn at 1.2 scale; all others
+        // go back to the scale the icon started with.
+        if (chestConfig.item > 1031200 && chestConfig.item < 1031217)
+        {
+            Img_Icon.transform.localScale = new Vector2(1.2f, 1.2f);
+        }
+        else
+        {
+            Img_Icon.transform.localScale = iconScale;
+        }
+        Img_bg.spriteName = itemDB.GetItemBgSpr(chestConfig.item);
+        string front = itemDB.GetItemFrontSpr(chestConfig.item);
+        // The front overlay is shown only when the item has a non-empty front sprite name.
+        Img_front.gameObject.SetActive(!string.IsNullOrEmpty(front));
+        Img_front.spriteName = front;
+    }
+
+    // 显示倍数标记
+    void FillMultiplier(ChestConfig chestConfig)
+    {
+        // Only an overTimes of 5 or 10 shows a marker; any other value shows neither.
+        go5.SetActive(chestConfig.overTimes == 5);
+        go10.SetActive(chestConfig.overTimes == 10);
     }
 
     // 播放动画
     public void PlayTween(ChestConfig chestConfig)
     {
         this.chestConfig = chestConfig;
+        flipPhase = FlipPhase.Opening;
 
         trans.localScale = Vector3.one;
         // Resetting before PlayForward makes the scale tween restart from its beginning on every
@@ -240,6 +328,7 @@
         // 回调
         if (tween.onFinished != null)
         {
+            // The same callback serves both halves of the flip; flipPhase tells which one ended.
             tween.SetOnFinished(TweenCallback);
         }
 
@@ -248,19 +337,32 @@
         ParticleManager.instance.Add("Prefabs/Effect", "Effect_Shuffle1", 0, trans, true, true);
     }
 
+    // 中止正在进行的翻牌
+    void StopFlip()
+    {
+        // A card that is not flipping keeps its scale untouched.
+        if (flipPhase == FlipPhase.None)
+        {
+            return;
+        }
+
+        flipPhase = FlipPhase.None;
+        tween.enabled = false;
+        trans.localScale = Vector3.one;
+    }
+
     void TweenCallback()
     {
-        // Finish callbacks are cleared first so that when the reverse play finishes it does not
-        // call back here and fill the card a second time.
-        tween.onFinished.Clear();
-        SetPropItem(chestConfig);
+        // The reverse play has finished, so the flip is over and the card is already filled in.
+        if (flipPhase != FlipPhase.Opening)
+        {
+            flipPhase = FlipPhase.None;
+            return;
+        }
+
+        // FillCard is used instead of SetPropItem, which would stop the flip halfway.
+        flipPhase = FlipPhase.Closing;
+        FillCard(chestConfig);
         tween.PlayReverse();
-
-        // Reward stays inactive for multiplier cards, so those cards get the shuffle effect after
-        // the flip.
-        if (!Reward.activeSelf)
-        {
-            CreateEffect();
-        }
     }
 }
